Reordering scoring and the solution we build disagree when the presentation mix contains surplus items, meaning items that belong to no slot or share a slot with another item. The solution leaves the unclaimed slots empty, yet a user who submits exactly that order is told it is wrong, so such an exercise can never be passed.

Scoring should accept an answer that fills every claimed slot correctly and leaves the others empty, whether marked as holes or left off the end. Correctly empty slots should not be reported as bad positions. An item placed in one is still a mistake. Mixes without surplus items must score as they do today.

The solution builder and the scorer read the same mix in two different ways. The builder asks, for each slot, which shown index has that slot as its mix value, and IndexOf gives -1 when nothing does. So it already has a notion of a slot that nobody claims, and it writes that slot as a negative entry. The scorer has no such notion: every negative entry goes to AreAtBadPosition, and the None result needs as many correct positions as the mix has items.

For a mix that is a plain permutation the two agree, because every slot has exactly one owner. They part ways as soon as an item is surplus. Take the mix [1,-1,0]: the item shown at 0 belongs in slot 1, the item shown at 2 belongs in slot 0, and the item shown at 1 belongs nowhere. The builder yields [2,0,-1]. Scoring that order under the present lines puts 2 and 0 at correct positions and -1 at a bad one; two correct is not three, so the result is the MistakeOrder. The expected answer fails its own check.

A repeated mix value leads to the same place. With [0,0,1] two items claim slot 0 and nobody claims slot 2, so the solution is [0,2,-1] and is again scored as a mistake. No order can do better: an item is correct only in the slot its mix value names, so slot 2 can never contribute to the count. Such a mix is unwinnable. The fill-in-the-blanks activity passes one and the same mix to both the scorer and the solution builder, so the two ought to agree on it.

The cause is that the mix's item count stands in for the number of slots that can be filled. I want the scorer to work from the slots themselves: which have an owner, and how many there are. The builder's loop already computes that, so I move it into a private helper, GetExpectedOrder, and let both sides use it. If each side decided for itself which slots are unclaimed, they could drift apart again.

One alternative is to compare the answer with the expected order entry by entry. That is tempting but wrong for repeated mix values. With [0,0,1], IndexOf returns the first match, so the expected order names item 0 for slot 0, while the present test on the mix also accepts item 1 there. An entry-wise comparison would begin rejecting [1,2,-1] on its first slot. So I keep the existing test, presentationMix at the shown index against orderIndex, and use the expected order only to know whether a slot is claimed.

Another alternative is to reject mixes with surplus items by throwing. That would turn content the builder handles quietly into a failure, and an exception about the user's answer would blame the wrong party. Accepting these mixes is the smaller step, since the solution already has a sensible form for them.

Within the loop, a hole in an unclaimed slot is skipped: it is neither a correct placement nor a bad one. A hole in a claimed slot still goes to AreAtBadPosition. Indexing the expected order by orderIndex is safe, because it has one entry per mix item and an answer longer than the mix is refused before the loop starts. The check that throws on negative entries when holes are not allowed comes earlier in the loop and keeps its effect.

The final condition needs more than a new count. With [1,-1,0] and the answer [2,0,1], the surplus item sits in slot 2. Both claimed slots are right, so comparing two correct positions with two fillable slots would alone report None, although an item stands where none belongs. Today that answer is a mistake and it has to remain one. I therefore record in a local flag whether anything was put in AreAtBadPosition, and None requires that flag to be clear as well as the count to match.

Short answers follow from the same rule. For [1,-1,0], the answer [2,0] ends before the unclaimed slot, has two correct positions and nothing bad, and now gives None; today it gives the MistakeOrder. An answer of [2] still fails, with one correct position out of two. The comment saying a shorter order can never reach the full count stops being true, so it has to be reworded, as does the one above the final check.

For a permutation nothing moves. With [2,0,1] all three slots are claimed, so the fillable count equals the mix count and no hole is skipped. The order [1,2,0] gives None before and after, and [1,-1,0] gives a MistakeOrder with 1 and 0 correct and -1 bad, as now. The solutions are unchanged for every mix, since the helper makes the same IndexOf call for each slot in the same order. What a caller can notice is limited to surplus mixes: None where it used to be unreachable, and fewer negative entries among the bad positions. Whether any code counts those entries for such a mix still has to be checked, though I think it unlikely.

The most valuable test is the round trip: for several mixes, among them [2,0,1], [1,-1,0] and [0,0,1], the order from GetSolutionReordering scores as None. Beside it I would pin [2,0,1] against [1,-1,0] as a mistake with 1 as the bad position, the short answer [2,0] as None, and [-1,0,-1] as a mistake listing a single -1. The interchangeable case [1,2,-1] against [0,0,1] belongs there too, since it guards against a later move to entry-wise comparison.

@@ -3,6 +3,8 @@
  * presentationMix[d] is the correct slot of the item shown at index d. GetMistakeAllowingHoles
  * calls GetMistake, which checks each slot of the user's order and returns either a MistakeOrder
  * or a Mistake of type None. GetSolutionReordering inverts the mix to produce the expected order.
+ * A mix may hold surplus items, which leave some slots without an item; those slots are -1 in the
+ * solution and have to be left empty by the user.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -26,18 +28,31 @@
         /// <summary>
         /// Each answer slot orderIndex holds a shown item index, and the slot is right when the mix
         /// maps that item back to orderIndex; with mix [2,0,1], order [1,2,0] has all three right.
-        /// An item matches only one slot, so duplicates cannot inflate the correct count.
+        /// An item matches at most one slot, so duplicates cannot inflate the correct count.
+        /// A slot that no item belongs to is right when it is left empty, and wrong when any item
+        /// is put there.
         /// </summary>
         private static Mistake GetMistake(ActivityType typeOfActivity, Collection<int> presentationMix, AnswerReordering answerReordering, bool treatNegativeAsHoles)
         {
-            // A shorter order is accepted, but it can then never reach the full correct count
-            // below.
+            // A shorter order is accepted; the slots it leaves out count as empty, which is right
+            // only where no item belongs.
             if (answerReordering.Order.Count > presentationMix.Count)
             {
                 throw new InvalidUserAnswerException(typeOfActivity, "Bad count of items in answer order. Expected " + presentationMix.Count + " max, but received " + answerReordering.Order.Count);
             }
 
+            Collection<int> expectedOrder = GetExpectedOrder(presentationMix);
+            int fillableSlotCount = 0;
+            foreach (int expectedIndex in expectedOrder)
+            {
+                if (expectedIndex >= 0)
+                {
+                    fillableSlotCount++;
+                }
+            }
+
             MistakeOrder mistakeOrder = new MistakeOrder();
+            bool hasBadPosition = false;
 
             for (int orderIndex = 0; orderIndex < answerReordering.Order.Count; orderIndex++)
             {
@@ -50,10 +65,17 @@
                     throw new InvalidUserAnswerException(typeOfActivity, "Received a value out of bounds in answer order (Order[" + orderIndex + "]=" + answerReordering.Order[orderIndex] + ").");
                 }
 
-                // A negative entry is counted as a bad position here without indexing the mix; it
-                // reaches this point only when holes are allowed.
+                // A negative entry reaches this point only when holes are allowed. In a slot that
+                // no item belongs to, the hole is what is expected and is not reported at all.
+                if (answerReordering.Order[orderIndex] < 0 && expectedOrder[orderIndex] < 0)
+                {
+                    continue;
+                }
+
+                // Any other hole is counted as a bad position without indexing the mix.
                 if ((answerReordering.Order[orderIndex] < 0) || presentationMix[answerReordering.Order[orderIndex]] != orderIndex)
                 {
+                    hasBadPosition = true;
                     mistakeOrder.AreAtBadPosition.Add(answerReordering.Order[orderIndex]);
                 }
                 else
@@ -63,9 +85,10 @@
             }
 
             Mistake result = null;
-            // None needs every mix item placed correctly, so any hole, misplaced value or short
-            // answer yields the MistakeOrder.
-            if (mistakeOrder.AreAtCorrectPosition.Count == presentationMix.Count)
+            // None needs every fillable slot to be right and nothing at a bad position. The count
+            // alone would miss a surplus item put in a slot that has to stay empty, and the flag
+            // alone would miss a short answer.
+            if (!hasBadPosition && mistakeOrder.AreAtCorrectPosition.Count == fillableSlotCount)
             {
                 result = new Mistake();
                 result.TypeOfMistake = MistakeType.None;
@@ -85,15 +108,30 @@
             AnswerReordering answerReordering = new AnswerReordering();
             answerReordering.TypeOfAnswer = AnswerType.Reordering;
 
-            for (int i = 0; i < presentationMix.Count; ++i )
+            foreach (int expectedIndex in GetExpectedOrder(presentationMix))
             {
-                // Slot i receives the shown index whose mix value is i, so mix [2,0,1] gives
-                // [1,2,0]; IndexOf yields -1 for a slot that no mix value names.
-                answerReordering.Order.Add(presentationMix.IndexOf(i));
+                answerReordering.Order.Add(expectedIndex);
             }
 
             result.Answers.Add(answerReordering);
             return result;
         }
+
+        /// <summary>
+        /// Slot i receives the shown index whose mix value is i, so mix [2,0,1] gives [1,2,0].
+        /// A slot that no mix value names receives -1, so mix [1,-1,0] gives [2,0,-1]. When several
+        /// items share a slot, the first one shown is returned.
+        /// </summary>
+        private static Collection<int> GetExpectedOrder(Collection<int> presentationMix)
+        {
+            Collection<int> expectedOrder = new Collection<int>();
+
+            for (int i = 0; i < presentationMix.Count; i++)
+            {
+                expectedOrder.Add(presentationMix.IndexOf(i));
+            }
+
+            return expectedOrder;
+        }
     }
 }
